The exponential fit is less careful with its arguments than the linear fit. When the known y argument evaluates to an error, the result is empty, so the cause of the failure is lost. Known x values holding several variables laid out in rows are never turned to match the known y values, and x values of the wrong size go straight into the fit. Make the exponential fit return argument errors, accept several x variables in rows, and answer a size mismatch with the reference error, exactly as the linear fit does. Linear fit results must stay the same.

The two curve fits do nearly the same preparation before they hand the numbers to `MatrixZalnenor.aeyg`, yet they do not agree on what input is acceptable. The linear one, `EvaluateExpMatrix`, has a full set of shape rules for the known x values. The exponential one, `EvaluateLogMatrix`, has only a small part of them. A sheet author would expect both to treat the same ranges alike, so I want one set of rules behind both.

The first gap is in the known y argument of the exponential fit. After evaluation, the code returns null for a null value and then returns null again for anything that is not an `Array`. An `ErrorValue` is not an array, so it lands in that second branch. If the y range evaluates to `ErrorValue.Num`, the present lines answer null and the formula loses the reason it failed. With a test for `ErrorValue` placed before the array test, the same input gives back `ErrorValue.Num` itself.

The second gap is the known x argument. The exponential fit passes the result of `zuf` directly to `ValueConverter.aleq` without asking whether it is an error. What `aleq` makes of an `ErrorValue` still has to be checked, but neither likely outcome is good. If it returns null or an empty array, the code silently substitutes 1, 2, 3 and so on for the x values and produces a believable fit on numbers nobody entered. If it throws, the formula fails in a less controlled way. Returning the error before conversion avoids the question.

The third gap is the layout. The exponential fit turns the x values only when there is exactly one row and that row is as long as the known y array. Take four y values and an x array of two rows by four columns, which means two variables laid out in rows. `knownX.Length` is 2, so the condition fails and the 2 by 4 array goes to `aeyg` alongside four y values. The linear fit compares `knownX[0].Length` with `knownY.Length`, finds 4 and 4, and transposes to four rows of two.

The same example under the new rules works for the exponential fit too. The row count 2 differs from 4, the column count equals 4, and `MatrixZalnenor.aeyk` produces the 4 by 2 layout, one row per observation. That is the form the fit evidently wants, since the default x values are also built as one row per known y value. Multiple regression on row-oriented data therefore becomes usable with the exponential fit.

A real mismatch is the other half of that gap. With four y values and a single x column of three rows, the present exponential code has no objection and calls `aeyg` with 4 against 3. I cannot say from here whether that ends in an exception or in meaningless coefficients, and neither is a proper answer. The linear fit returns `ErrorValue.Ref` when neither dimension matches. Under the new rules the row count 3 and the column count 1 both differ from 4, so the exponential fit returns `ErrorValue.Ref` as well.

I could copy the missing conditions into the exponential fit and leave the linear one alone. That would be the smaller step, but the two have drifted apart precisely because each carries its own copy of this logic, default sequence included. I prefer a private `ArrangeKnownX` that takes the evaluated x value and the number of y values and returns an array with one row per y value. Both fits then call it, and a later correction to the layout rules reaches both.

The method signals a mismatch by returning null, and the caller turns that into `ErrorValue.Ref`. Having it return `object`, holding either an array or an error, is an alternative, but then each caller needs a type test and a cast. Null is unambiguous here, because an omitted or empty x argument never yields null from this method: it yields the counted sequence. The doc comment says so, which matters since null means something different one step earlier, on the way in.

Evaluating the argument and testing it for an error stays with the callers rather than moving into the shared method. The linear fit reads a statistics argument before it converts the x values, and leaving that step where it is means its order of evaluation is untouched. The exponential fit gains its own short evaluation with the error test beside it. The shared part is then purely about shape, which is the part worth sharing.

For the linear fit the rules must come out identical. Today a null x value skips the conversion, a null or empty array becomes the sequence from 1, an array with a matching row count is used as it stands, one with a matching first row length is transposed, and everything else gives `ErrorValue.Ref`. `ArrangeKnownX` makes the same tests in the same order. The row count is tested first, so a square array such as 4 by 4 with four y values is still not turned.

For the exponential fit the inputs that work today keep their meaning. A column whose row count matches is passed through, and a single row of matching length is transposed as before. With one y value and an x array of one row, the row count already equals 1, so there is no transposition; the present code would transpose a 1 by 1 array, which holds the same single number either way. An x argument that is left out still leads to 1, 2, 3 and onward.

One small difference is that an x argument which evaluates to null is no longer passed to `aleq` by the exponential fit. Probably `aleq` returns null for it, in which case the result is the same counted sequence. If it does not, the new behaviour is the one the linear fit already has. The number of y values used for the comparison is `knownY.Length`, taken after the logarithms, and taking logarithms in place does not alter the length.

The signatures of both evaluators stay as they are, so the dispatch code that calls them with a node and a context is unaffected. Callers of the exponential fit do notice different results, but only for an error in either argument, for several variables in rows, and for sizes that do not match. I extend the summary of the exponential fit to state the error behaviour, because a bare sentence about coefficients no longer tells the whole story.

Tests should pin both sides. For the exponential fit: an error in y and an error in x each come back unchanged, a 2 by 4 x array with four y values gives the same coefficients as its 4 by 2 transpose, and a three-row column against four y values gives `ErrorValue.Ref`. For both fits, an omitted x argument should equal an explicit 1 to n column. A square x array belongs in the set too, since it fixes the rule that rows are compared before columns.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Fits an exponential curve to the known values and returns its coefficients.
+    /// An error in either argument is returned as it is, and known x values that
+    /// do not match the known y values give a reference error.
     /// </summary>
     /// <param name="node">the node of the calculated formula</param>
     /// <param name="context">the evaluation context of the formula</param>
@@ -16,6 +18,11 @@
         if (value == null)
         {
             return null;
+        }
+
+        if (value is ErrorValue)
+        {
+            return value;
         }
 
         if (!(value is Array))
@@ -47,24 +54,21 @@
             knownY[index] = Math.Log(knownY[index]);
         }
 
+        object knownXValue = null;
         if (node.qqd().Count > 1)
         {
             child = (FormulaNode3)node.qqd()[1];
-            knownX = ValueConverter.aleq(zuf(child, context), Context.aely().ytl());
-        }
-
-        if (knownX == null || knownX.Length == 0)
-        {
-            knownX = new double[knownY.Length][];
-            for (int index = 0; index < knownY.Length; index++)
-            {
-                knownX[index] = new double[1];
-                knownX[index][0] = index + 1;
-            }
-        }
-        else if (knownX.Length == 1 && knownX[0].Length == knownY.Length)
-        {
-            knownX = MatrixZalnenor.aeyk(knownX);
+            knownXValue = zuf(child, context);
+            if (knownXValue is ErrorValue)
+            {
+                return knownXValue;
+            }
+        }
+
+        knownX = ArrangeKnownX(knownXValue, knownY.Length);
+        if (knownX == null)
+        {
+            return ErrorValue.Ref;
         }
 
         object[][] result = MatrixZalnenor.aeyg(knownY, knownX);
@@ -83,6 +87,39 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lays out the known x values of a fit with one row for each known y value.
+    /// </summary>
+    /// <param name="value">the value of the known x argument, null when it is omitted</param>
+    /// <param name="count">the number of known y values</param>
+    /// <returns>the known x values, counted from 1 when there are none, or null when their size does not match</returns>
+    private double[][] ArrangeKnownX(object value, int count)
+    {
+        double[][] knownX = null;
+        if (value != null)
+        {
+            knownX = ValueConverter.aleq(value, Context.aely().ytl());
+        }
+
+        if (knownX == null || knownX.Length == 0)
+        {
+            knownX = new double[count][];
+            for (int index = 0; index < count; index++)
+            {
+                knownX[index] = new double[] { index + 1 };
+            }
+
+            return knownX;
+        }
+
+        if (knownX.Length == count)
+        {
+            return knownX;
+        }
+
+        return knownX[0].Length == count ? MatrixZalnenor.aeyk(knownX) : null;
     }
 
     /// <summary>
@@ -393,28 +430,10 @@
             }
         }
 
-        if (knownXValue != null)
-        {
-            knownX = ValueConverter.aleq(knownXValue, Context.aely().ytl());
-        }
-
-        if (knownX == null || knownX.Length == 0)
-        {
-            knownX = new double[knownY.Length][];
-            for (int index = 0; index < knownY.Length; index++)
-            {
-                knownX[index] = new double[1];
-                knownX[index][0] = index + 1;
-            }
-        }
-        else if (knownX.Length != knownY.Length)
-        {
-            if (knownX[0].Length != knownY.Length)
-            {
-                return ErrorValue.Ref;
-            }
-
-            knownX = MatrixZalnenor.aeyk(knownX);
+        knownX = ArrangeKnownX(knownXValue, knownY.Length);
+        if (knownX == null)
+        {
+            return ErrorValue.Ref;
         }
 
         object[][] result = MatrixZalnenor.aeyg(knownY, knownX);
